On the close-account how-to page, tapping Next a second time while the first tap is still being handled starts the whole sequence again. Two sequences can then check the card, open the ID-card scan or move between pages at once, and one may pop a page the customer never meant to leave. Back has the same gap. While the page is still working on Next, including while a scanned ID card is being saved, further taps on Next and Back should do nothing. Once that work ends and the page is still showing, both should respond again.

Next_Clicked has one guard today: it looks at the last entry in the navigation stack and goes on only if that entry is a JHWCloseAccountHowtoPage. That stops a tap arriving after another page has been pushed. It does nothing about a tap arriving while this page is still on top and the previous tap is still being worked on, and that is a long stretch, because the handler hands everything to Task.Run and returns at once.

The waiting sign narrows the window but does not close it. ShowWaitingSign is called inside the background work, so there is a moment after the tap when it is not yet up. It probably covers the page while it is displayed, though that is behaviour of FullWaitingSign I would have to check. More importantly, it comes down early. In the branch that continues closing the account, RemoveWaitingSign runs as soon as the main-thread block is queued, and the comment there says so. CheckAccount does the same around its own block. The sign therefore says nothing reliable about whether Next has finished.

Take a customer whose debit-card check gives a true Result without an error and whose closeAccountResult.ResultValue is "2". With the present lines, two quick taps each pass the stack check, each run CheckHaveDebitCard, and each reach OCRIDCard, so the permission check and the scan can be started twice. With the new lines the first tap raises a count from 0 to 1 before the handler returns, and the second tap finds that count above zero and does nothing. One check runs and one scan opens.

The second example is worse. Suppose checkdebit comes back with an error. Each run shows the error dialog and then calls Navigation.PopAsync. With two runs there are two dialogs and two pops: the first takes this page away, and the second probably acts on whatever lies beneath it. With the new lines only one run exists, so there is one dialog and one pop. Back has the same weakness, since Back_Clicked pops on the stack check alone: a Back tap during a Next run is followed by that run's own pop.

So the page needs to know whether Next is still at work, and both handlers need to ask. Relying on the waiting sign is tempting because it is already everywhere, but holding it up until everything ends would leave it over the error dialogs and the permission alert, and I don't want to change what the customer sees at those points. I keep every show and remove call where it is and track the work separately.

A plain boolean looks sufficient until I follow the chain. Next's work calls CheckAccount, which starts background work of its own, and the scan reports back through HandleIDCardOCRServiceDelegate, which starts more. If the earlier piece cleared a boolean as it ended, it would wipe out the mark the later piece had just made. A count handles the overlap: CheckAccount raises it from 1 to 2 while its caller is still running, the caller brings it back to 1, and it reaches 0 only when CheckAccount's work is done. There is no moment in between when Next looks free.

The count goes up and down on different threads, so I use Interlocked for the changes and Volatile for the read, which brings in System.Threading. The check and the first increment both happen inside the click handler, before any await or thread switch. Two taps are delivered to the handler one after the other on the main thread, so the second always sees the first one's increment.

Starting work goes through one small method, StartNextStep, which raises the count, runs the given step in Task.Run and lowers the count in a finally block. The finally matters: if a server call throws, the count still falls, and Next is not left dead for the life of the page. The exception stays in the background task as it does now, because Task.Run was already started there without anyone awaiting it.

That only works if a step lasts as long as its visible part. Device.BeginInvokeOnMainThread queues the lambda and returns, so the background method currently ends long before the dialogs and page changes do. I add RunOnMainThread, which queues the work the same way but returns a task that completes when the work has ended. Newer versions of the forms library may offer something like it, but I would rather not rest the fix on which version is installed, and a TaskCompletionSource does the job in a few lines.

RunOnMainThread completes its task in a finally and lets any exception continue out of the queued lambda. Today an exception in one of those blocks surfaces on the main thread, and it still does. Routing it into the returned task would have hidden it inside a background task nobody looks at, which is a change I have no reason to make. For the same reason I don't make the main-thread block await CheckAccount: a failure in its background fetch would then surface on the main thread where it does not today. The count makes that wait unnecessary.

The order of the waiting sign calls needs care where RemoveWaitingSign follows a queued block. If I simply awaited the block in place, the removal would move to after the dialog or the page push. I therefore keep the task in a variable, take the sign down at the same point as before, and only then await the task. The existing comments about the sign coming down once the block is queued stay true.

OCRIDCard is async void, so its caller cannot tell when the permission prompts are over. It becomes a Task-returning method that the main-thread block awaits, which keeps Next and Back inactive while a prompt or the camera alert is open. The step ends once the scan has been requested. I deliberately don't hold it until the scan reports back: I don't know that the scanner calls back when the customer cancels, and if it does not, the page would be stuck with both buttons dead. When the callback does come, it starts a fresh step that covers saving the card.

In the error branch the pop is currently fired without being awaited. If that stayed, the step would end while the pop is still under way, and a Back tap in that instant could start another. Awaiting it there keeps the step open until the page is gone. The card branch needs only the switch to RunOnMainThread to keep its step open until its lambda ends. The constructor keeps its signature, so the waiting page that builds this page with an account and a result is unaffected, and the one-tab callback still reads the static IsOnlyOwnAccount as before.

A test should hold the debit-card check open, tap Next twice and see one check; tap Back during the same wait and see the page stay; then let the check finish and see the normal next page. It should also cover the way back: after a refused camera permission, or after returning from a pushed page, Next must work again. A check that fails with an exception deserves a case as well, because a count that never came down would be the most likely way for this fix to do harm.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -35,6 +36,12 @@
         bool _isShowWaitingSign;
         bool _isShowWebview;
         /// <summary>
+        /// Number of Next steps still at work on this page; Next and Back act only while it is
+        /// zero. It is a count and not a flag because one step can start the following one before
+        /// it has ended itself, as Next does with CheckAccount.
+        /// </summary>
+        int _runningNextSteps;
+        /// <summary>
         /// Static, so every instance of this page shares it and the value outlives the page. It
         /// starts as null, and CheckAccount sets it to true or false only in the two one-tab
         /// transfer cases.
@@ -136,13 +143,14 @@
 
         private void Next_Clicked(object sender, EventArgs eventArgs)
         {
-            // Acts only when this page is on top of the navigation stack, so a tap that arrives
-            // after another page has been pushed does nothing.
+            // Acts only when this page is on top of the navigation stack and no earlier tap is
+            // still being handled. A tap that arrives after another page has been pushed, or while
+            // the checks, prompts and page changes of the previous tap are under way, does nothing.
             var TopController = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-            if (TopController is JHWCloseAccountHowtoPage)
-            {
-
-                Task.Run(async () =>
+            if (TopController is JHWCloseAccountHowtoPage && !IsNextRunning())
+            {
+
+                StartNextStep(async () =>
                 {
                     FullWaitingSign.ShowWaitingSign(this);
                     Page currentPage = NavigationUtils.GetCurrentPage();
@@ -154,7 +162,7 @@
                     if (!checkdebit.Result && !checkdebit.IsError())
                     {
 
-                        Device.BeginInvokeOnMainThread(async () =>
+                        await RunOnMainThread(async () =>
                         {
                             Page page = NavigationUtils.GetCurrentPage();
                             FullWaitingSign.ShowWaitingSign(page);
@@ -230,7 +238,7 @@
                         if (!checkdebit.IsError())
                         {
                             FullWaitingSign.ShowWaitingSign(this);
-                            Device.BeginInvokeOnMainThread(async () =>
+                            var resultStep = RunOnMainThread(async () =>
                             {
                                 if (closeAccountResult != null && !closeAccountResult.IsError())
                                 {
@@ -239,10 +247,12 @@
                                     // CheckAccount.
                                     if (closeAccountResult.ResultValue == "2" || closeAccountResult.ResultValue == "3")
                                     {
-                                        OCRIDCard();
+                                        await OCRIDCard();
                                     }
                                     else
                                     {
+                                        // Starts a step of its own before this one ends, so Next
+                                        // stays inactive without a gap.
                                         CheckAccount();
                                     }
                                 }
@@ -265,15 +275,18 @@
                             // Runs as soon as the main-thread block is queued, not after OCRIDCard
                             // or CheckAccount finish. CheckAccount shows its own waiting sign.
                             FullWaitingSign.RemoveWaitingSign(this);
+                            // The sign is already down here, but Next stays inactive until the
+                            // main-thread block has ended.
+                            await resultStep;
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            await RunOnMainThread(async () =>
                             {
                                 await ErrorUtils.ShowErrorDialog(this, checkdebit);
-                                // The pop is not awaited and starts only after the error dialog is
-                                // dismissed.
-                                Navigation.PopAsync();
+                                // The pop starts only after the error dialog is dismissed. It is
+                                // awaited so that Back cannot start a second pop meanwhile.
+                                await Navigation.PopAsync();
                             });
                         }
                     }
@@ -283,29 +296,82 @@
 
         private void Back_Clicked(object sender, EventArgs eventArgs)
         {
-            // Uses the same top-of-stack guard as Next_Clicked, so a tap after this page has left
-            // the top does nothing.
+            // Uses the same guards as Next_Clicked, so a tap after this page has left the top does
+            // nothing. Neither does a tap while Next is at work, because that work may pop this
+            // page itself or push another one on top of it.
             var TopController = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-            if (TopController is JHWCloseAccountHowtoPage)
+            if (TopController is JHWCloseAccountHowtoPage && !IsNextRunning())
             {
                 Navigation.PopAsync();
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether any work started by Next, or by the ID-card scan it opened, has not ended
+        /// yet.
+        /// </summary>
+        private bool IsNextRunning()
+        {
+            return Volatile.Read(ref _runningNextSteps) > 0;
+        }
+
+        /// <summary>
+        /// Runs one step of the Next flow on a background thread. The step counts as running from
+        /// this call until its task ends, also when it ends with an exception, so Next can never
+        /// stay inactive after a failure.
+        /// </summary>
+        private void StartNextStep(Func<Task> step)
+        {
+            Interlocked.Increment(ref _runningNextSteps);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await step();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _runningNextSteps);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues work on the main thread and returns a task that completes when the work has
+        /// ended, not when it is queued. An exception in the work surfaces on the main thread; the
+        /// returned task completes normally in that case too.
+        /// </summary>
+        private static Task RunOnMainThread(Func<Task> work)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    ended.SetResult(true);
+                }
+            });
+            return ended.Task;
         }
 
         /// <summary>
         /// Fetches the accounts that can receive the closed account's balance, then chooses a
         /// transfer page on the main thread. Item1 holds the customer's own accounts and Item2
-        /// holds PromptPay entries.
+        /// holds PromptPay entries. Returns at once; the work counts as a Next step of its own.
         /// </summary>
         private void CheckAccount()
         {
-            Task.Run(async () =>
+            StartNextStep(async () =>
             {
                 FullWaitingSign.ShowWaitingSign(this);
                 DTO.NDID.CloseAccountListDataEntity ListData = await SAL.PrinoMex.Current.Connection.GetListTransferAccount();
 
-                Device.BeginInvokeOnMainThread(async () =>
+                var pageStep = RunOnMainThread(async () =>
                 {
                     if (ListData != null && !ListData.IsError())
                     {
@@ -362,14 +428,17 @@
                 // Runs once the main-thread block is queued, which can be before the transfer page
                 // is pushed.
                 FullWaitingSign.RemoveWaitingSign(this);
+                // Keeps Next inactive until the following page has been pushed.
+                await pageStep;
             });
         }
 
         /// <summary>
-        /// Declared async void, so callers go on without waiting for the permission prompts or the
-        /// scan.
-        /// </summary>
-        private async void OCRIDCard()
+        /// The returned task covers the permission prompts and the request to start the scan, but
+        /// not the scan itself. Next therefore works again if the scan ends without a report; a
+        /// report starts a new step in HandleIDCardOCRServiceDelegate.
+        /// </summary>
+        private async Task OCRIDCard()
         {
             PermissionStatus cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             if (cameraStatus != PermissionStatus.Granted)
@@ -402,7 +471,9 @@
         void HandleIDCardOCRServiceDelegate(byte[] cardImageData, byte[] headImageData, string citizenID, string firstNameEN, string lastNameEN, string dateOfBirthEN, string dateOfBirthTH)
         {
             FullWaitingSign.ShowWaitingSign(this);
-            Task.Run(async () =>
+            // Saving the scanned card is part of the Next flow, so Next and Back stay inactive
+            // until it has ended.
+            StartNextStep(async () =>
             {
                 try
                 {
@@ -415,7 +486,7 @@
                     DTO.ResultEntity result = await SAL.PrinoMex.Current.Connection.SaveRequestIDCardCloseAccount(citizenID, dateOfBirthEN, dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN, lastNameEN, customerName);
 
                     FullWaitingSign.RemoveWaitingSign(this);
-                    Device.BeginInvokeOnMainThread(async () =>
+                    await RunOnMainThread(async () =>
                     {
                         // Errors end as in Next_Clicked, with the unsuccess page or an error
                         // dialog. Success moves on to CheckAccount, the same step used when no
